The copy-voucher fill and the invoice-number fill on the purchase returns screen each carry their own copy of the same voucher reference parsing: the series check, the number check, the conversion and the error messages. A correction to one can easily miss the other, and the two buttons would then treat the same reference differently. Please keep that parsing in one place for both. Nothing should change for the user: same messages, same handling of blank input, and each button still loads its own kind of voucher. The invoice number must still be split exactly as typed, without trimming.

Two buttons on this screen take a typed voucher reference and load a voucher from it. ValidCopyVNo reads txtCopyVNo.Text, and ValidInvoiceNo reads the header InvNo. Both ask vsnd to split the text into words, take words[0] as the series, convert words[1] with Convert.ToInt32, call a fill method and then call ExpiryDateForScanning. The comment on ValidInvoiceNo says outright that it has the same parsing and error messages as ValidCopyVNo, which admits that the block exists twice.

Only two things really differ. The first is the fill step: DoCopyVNoFillMechanism for the copy button and DoInvNoFillMechanism for the invoice button, both called with a series string and an integer number. The second is trimming. The copy side trims the text for the emptiness check and again for the split, while the invoice side trims only for the check and splits the raw value. Everything else is repetition, and that is where the two can drift apart.

I turn the existing ValidCopyVNo body into a shared method, FillFromVoucherReference, which takes the reference text and an Action<string, int> for the fill. ValidCopyVNo and ValidInvoiceNo keep their names and become one-line calls, so the click handlers stay as they are. Action lives in System, and both fill methods are already called as statements with a string and an int, so passing them as method groups should fit without any wrapper.

An alternative is a helper that only parses and hands back the series and number, leaving each caller to run its fill. I prefer the delegate because the fill call sits inside the try whose catch shows "Invalid Voucher Number.". If the parser returned first, the fill and ExpiryDateForScanning would move outside that try, or each caller would need its own try again. Anything thrown from ExpiryDateForScanning would then surface differently. Passing the fill in keeps the order and the catch exactly where they are.

Trimming is the detail that is easy to get wrong. The shared method trims only for its emptiness test and splits the text as it receives it. ValidCopyVNo trims before handing the text over, and ValidInvoiceNo passes InvNo untouched. Take a copy text of " INV12 ": today the splitter receives "INV12", and afterwards it still does, because the caller has trimmed it. Take an InvNo of "INV12 ": today the splitter receives the value with its trailing space, and afterwards it does too. Whether the splitter cares about that space still has to be checked, which is a good reason not to unify the trimming as part of a tidy-up.

Other inputs follow the same path as before. An InvNo of three spaces fails the emptiness test under both the present and the new lines, so nothing is split and no message appears. If the digits come out as "99999999999", Convert.ToInt32 throws an overflow in both forms, and the catch shows "Invalid Voucher Number.". A null InvNo throws on Trim today; it still does, now one call deeper and still outside the try. I leave that alone, since hiding it would be a change in behaviour.

The comments need to move with the code. The summary above the parsing says the trimmed text is split, which would be false for the invoice caller, so it now says the text is split as passed. It also ties ExpiryDateForScanning to a successful fill, whereas the code simply runs it once the fill call returns, so I word it that way. The invoice summary now explains why its value is handed over untrimmed. Another part of this class calls ClearingThePendingDataByChangingBranchOrParty, and that method has no part in this work.

A test should pin down the shared behaviour through both entries: blank input does nothing, a missing series gives "Invalid Voucher Series.", and missing or unconvertible digits give "Invalid Voucher Number.". It should also confirm that the copy entry reaches DoCopyVNoFillMechanism and the invoice entry reaches DoInvNoFillMechanism with the same parsed series and number, and that a trailing space reaches the splitter only from the invoice side. These methods are private and tied to a control, so in practice this is probably a manual check on the screen.

@@ -296,18 +296,21 @@
             ValidCopyVNo();
         }
 
-        /// <summary>
-        /// Empty or whitespace-only input is ignored silently. The trimmed text is split into
+        private void ValidCopyVNo()
+        {
+            FillFromVoucherReference(txtCopyVNo.Text.Trim(), DoCopyVNoFillMechanism);
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only input is ignored silently. The text is split as passed into
         /// series (words[0]) and digits (words[1]). Calling ToLower does not change whether the
-        /// series is empty. After a successful fill, ExpiryDateForScanning runs.
-        /// </summary>
-        private void ValidCopyVNo()
-        {
-
-
-            if (!string.IsNullOrEmpty(txtCopyVNo.Text.Trim()))
-            {
-                String[] words = vsnd.GetVoucherSeriesAndVoucherNoBySpliting(txtCopyVNo.Text.Trim());
+        /// series is empty. Once fillMechanism returns, ExpiryDateForScanning runs.
+        /// </summary>
+        private void FillFromVoucherReference(string voucherReference, Action<string, int> fillMechanism)
+        {
+            if (!string.IsNullOrEmpty(voucherReference.Trim()))
+            {
+                String[] words = vsnd.GetVoucherSeriesAndVoucherNoBySpliting(voucherReference);
 
                 string voucherSeries_Copy = words[0];
                 if (!string.IsNullOrEmpty(voucherSeries_Copy.ToLower()))
@@ -322,7 +325,7 @@
                             // that as an invalid voucher number.
                             int voucherNo_Copy = Convert.ToInt32(words[1]);
 
-                            DoCopyVNoFillMechanism(voucherSeries_Copy, voucherNo_Copy);
+                            fillMechanism(voucherSeries_Copy, voucherNo_Copy);
                             ExpiryDateForScanning();
                         }
                         else
@@ -739,43 +742,12 @@
         }
 
         /// <summary>
-        /// Same parsing and error messages as ValidCopyVNo, but the source is the header InvNo.
-        /// Only the emptiness check is trimmed; the untrimmed value is what gets split.
+        /// Same parsing as ValidCopyVNo, but the source is the header InvNo. It is passed
+        /// untrimmed, so the value is split exactly as typed.
         /// </summary>
         private void ValidInvoiceNo()
         {
-            if (!string.IsNullOrEmpty(_viewModel._headerData.InvNo.Trim()))
-            {
-                String[] words = vsnd.GetVoucherSeriesAndVoucherNoBySpliting(_viewModel._headerData.InvNo);
-
-                string voucherSeries_Copy = words[0];
-                if (!string.IsNullOrEmpty(voucherSeries_Copy.ToLower()))
-                {
-                    try
-                    {
-                        string digitsResult = words[1];
-                        if (!string.IsNullOrEmpty(digitsResult))
-                        {
-                            int voucherNo_Copy = Convert.ToInt32(words[1]);
-
-                            DoInvNoFillMechanism(voucherSeries_Copy, voucherNo_Copy);
-                            ExpiryDateForScanning();
-                        }
-                        else
-                        {
-                            msh.MessageBox(MessageType.Message, "Invalid Voucher Number.");
-                        }
-                    }
-                    catch
-                    {
-                        msh.MessageBox(MessageType.Message, "Invalid Voucher Number.");
-                    }
-                }
-                else
-                {
-                    msh.MessageBox(MessageType.Message, "Invalid Voucher Series.");
-                }
-            }
+            FillFromVoucherReference(_viewModel._headerData.InvNo, DoInvNoFillMechanism);
         }
 
 
